In the coordinate system panel, Reset is documented as returning the panel to its initial state, but it does not undo the user's choice. Every click on TGL or EPSG is saved at once, so Reset only reads back what the user just picked. Someone who tries the other option and then resets silently keeps the wrong coordinate handling.

Reset should bring back the choice that was in force before the user changed it in this panel, on screen and in the saved setting. StartupInit should begin afresh from the stored setting. If the user changed nothing, Reset should behave as today.

The panel keeps one boolean, UseTglLibrary, behind two radio buttons. Both CheckedChanged handlers write that boolean to Settings.Default and call Save straight away, unless m_isInInit is set. Reset calls InitPanel, which copies the setting back into the buttons, and then calls the base Reset. By the time Reset runs, the stored setting already holds the user's new choice, so the reload has nothing older to read.

A concrete case shows it. UseTglLibrary is true and the user picks EPSG. The handlers store false and save it. Reset then reads false, leaves TGL unchecked and EPSG checked, and hands over to the base class. The comment on Reset promises the initial state, but the panel shows the changed one and the saved setting agrees with it. The root cause is that nothing in the panel remembers what the value was before the click.

One way out is to hold the choice back and write it only when the dialog is accepted. That fits options dialogs in general, but it alters when the setting takes effect, and it needs an accept hook that I would have to find in the base class. Immediate saving is a deliberate trait of this panel, so I keep it and make Reset able to reverse it.

Another way is to take a copy of the setting in StartupInit and always write that copy back in Reset. It is shorter, but it makes Reset overwrite the setting even when the user has touched nothing here. If some other code changes UseTglLibrary in the meantime, a plain Reset would then undo that change too. Today Reset simply picks up whatever is stored, and I want to keep that when there is no user choice to take back.

So I remember the old value at the moment the user first replaces it. A nullable boolean, m_useTglBeforeChange, fits well: null means there is nothing to undo, and true or false is the value to return to. A separate flag beside a plain boolean would say the same thing with two fields that have to be kept in step.

Both handlers need the same remembering step, so they go through one helper, StoreSelection, which takes the new value. It compares the new value with the stored one, and if they differ and nothing is remembered yet, it keeps the stored one. It then writes and saves exactly as the handlers do now. I do not skip the save when the values are equal: that would be a tidy saving, but it would change when the settings are persisted, and nothing here calls for it.

The pairing of the buttons matters. Picking EPSG raises the TGL handler as well as the EPSG one, and both store false. With true stored beforehand, whichever runs first remembers true and writes false. The second one finds a remembered value already present and leaves it alone. Without the check for an existing value, I would depend on the comparison alone, and that would fail on a second click: going from EPSG back to TGL would replace the remembered true with false.

The constructor is the other trap. It sets both buttons while m_isInInit is false, so the handlers may run there and save the value that has just been read. That is not a user choice and must not count as one. The comparison in StoreSelection covers it, since the value passed in equals the stored one and nothing is remembered. The comment there stays correct about the saving, and I extend it to say why no change is recorded.

Reset gets its undo step before InitPanel. RestoreSelection returns at once when nothing is remembered; otherwise it writes the old value, saves it and forgets it. Saving is necessary because the unwanted choice is already persisted, and correcting it only in memory would let it come back at the next start. InitPanel then reads the restored setting and moves the buttons under m_isInInit, so the handlers stay quiet. The base Reset still runs last and its result is still what the caller gets.

With the example above, the stored value goes from true to false on the click, m_useTglBeforeChange holds true, and Reset puts true back, saves it and shows TGL as checked. Starting instead from false, a user who picks TGL, then EPSG, then TGL again leaves true stored and false remembered, so Reset returns to false with EPSG checked. Under the present code the same sequence ends with true and TGL. A second Reset straight afterwards finds null and only reloads.

StartupInit clears the remembered value before it loads the buttons, so a choice that was kept in an earlier round is not undone in a later one. This assumes the options dialog calls StartupInit each time it opens and not in the middle of a session, which its description as the initializing step suggests. That should be checked in the dialog, as should the expectation that Reset serves to abandon changes and is not also called after they are accepted. If a panel were reused without StartupInit, Reset would reach back to the older value.

Tests should pin down the stored setting as well as the buttons. The main case is true, pick EPSG, Reset, expecting true and TGL checked; the mirrored case starts from false. A third makes several picks before Reset and expects the value from before the first. A fourth makes a pick, calls StartupInit, then Reset, and expects the picked value to stay. The last constructs the panel, changes the setting from outside, calls Reset, and expects the outside value to survive and show in the buttons. That one guards both the constructor case and the promise that an untouched panel only reloads.

@@ -3,7 +3,9 @@
  * setting: TGL checked means true and EPSG checked means false. The constructor places the two
  * radio buttons and reads the setting. StartupInit and Reset reload the setting through InitPanel,
  * whose m_isInInit flag keeps the change handlers from writing back during that reload. Each user
- * change is written and saved at once. The panel size is scaled once, on the first Load.
+ * change is written and saved at once. The value in force before the first such change is kept in
+ * memory, and Reset writes it back and saves it before reloading. StartupInit forgets it, so each
+ * round starts from the stored setting. The panel size is scaled once, on the first Load.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         /// second time.
         /// </summary>
         private bool m_HasScaledPanel;
+        /// <summary>
+        /// The UseTglLibrary value that was in force before the user's first change in this panel
+        /// since the last StartupInit or Reset. Null while there is no user change to take back.
+        /// </summary>
+        private bool? m_useTglBeforeChange;
 
         #region Constructors
 
@@ -45,7 +52,8 @@
             base.HeaderText = Cyvovo.Novapoint.Properties.Resources.CoordinateSystemSelectionHeading;
 
             // These assignments run outside InitPanel, so m_isInInit is false here, and any
-            // CheckedChanged they raise writes and saves the value just read.
+            // CheckedChanged they raise writes and saves the value just read. As that value equals
+            // the setting, StoreSelection does not remember it as a user change.
             this.m_tglRadioButton.Checked = Cyvovo.Novapoint.Properties.Settings.Default.UseTglLibrary;
             this.m_epsgRadioButton.Checked = !Cyvovo.Novapoint.Properties.Settings.Default.UseTglLibrary;
 
@@ -67,19 +75,25 @@
 		}
 
 		/// <summary>
-		/// Do all initializing for the whole panel
+		/// Do all initializing for the whole panel. The setting as stored now becomes the state
+		/// that Reset goes back to.
 		/// </summary>
 		public override bool StartupInit()
 		{
+			m_useTglBeforeChange = null;
 			this.InitPanel();
 			return true;
 		}
 
 		/// <summary>
-		/// Reset panels to thier initial states.
+		/// Reset panels to their initial states. A choice the user has made in this panel is taken
+		/// back, in the saved setting as well as in the buttons. Without such a choice the buttons
+		/// are only reloaded from the setting.
 		/// </summary>
 		public override bool Reset()
 		{
+			// Must come first, as InitPanel shows whatever the setting holds.
+			this.RestoreSelection();
 			this.InitPanel();
 			return base.Reset ();
 		}
@@ -94,25 +108,58 @@
             m_isInInit = false;
 		}
 
+		/// <summary>
+		/// Writes and saves the selection. The first time this replaces the setting with a
+		/// different value, the old value is remembered for Reset. Later changes leave the
+		/// remembered value alone, so Reset goes back to the state before all of them.
+		/// </summary>
+		private void StoreSelection(bool useTglLibrary)
+		{
+			bool storedValue = Cyvovo.Novapoint.Properties.Settings.Default.UseTglLibrary;
+			if (!m_useTglBeforeChange.HasValue && storedValue != useTglLibrary)
+			{
+				m_useTglBeforeChange = storedValue;
+			}
+
+			Cyvovo.Novapoint.Properties.Settings.Default.UseTglLibrary = useTglLibrary;
+			Cyvovo.Novapoint.Properties.Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Puts back and saves the setting that was in force before the user's first change.
+		/// Does nothing when the user has changed nothing. The buttons are left to InitPanel.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (!m_useTglBeforeChange.HasValue)
+			{
+				return;
+			}
+
+			// The user's choice has already been saved, so the old value must be saved as well.
+			Cyvovo.Novapoint.Properties.Settings.Default.UseTglLibrary = m_useTglBeforeChange.Value;
+			Cyvovo.Novapoint.Properties.Settings.Default.Save();
+			m_useTglBeforeChange = null;
+		}
+
 		private void m_tglRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!m_isInInit)
             {
-                Cyvovo.Novapoint.Properties.Settings.Default.UseTglLibrary = this.m_tglRadioButton.Checked;
-                Cyvovo.Novapoint.Properties.Settings.Default.Save();
+                this.StoreSelection(this.m_tglRadioButton.Checked);
             }
 		}
 
 		/// <summary>
 		/// Picking EPSG raises this handler and also the TGL handler for the button being
-		/// unchecked. Both store false, so the setting ends the same whichever runs first.
+		/// unchecked. Both store false, so the setting ends the same whichever runs first, and
+		/// only the first one can find an older value to remember.
 		/// </summary>
 		private void m_epsgRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!m_isInInit)
             {
-                Cyvovo.Novapoint.Properties.Settings.Default.UseTglLibrary = !this.m_epsgRadioButton.Checked;
-                Cyvovo.Novapoint.Properties.Settings.Default.Save();
+                this.StoreSelection(!this.m_epsgRadioButton.Checked);
             }
 		}
         #endregion
